Segment placement breaks down when few segments are invokable. Each placement excludes the two segments that stay on screen. If nothing else is invokable, for example with only one or two segments or after timed removals, the pick indexes an empty list and throws. The two excluded segments are then never added back, so placement stops for the rest of the run. Placement should keep going where it can and otherwise wait until another segment becomes invokable. The uniform placement path should also hide the orbs of the segment leaving play in COLLECT mode, as the weighted path already does.

Both random display methods rotate three slots the same way. The old previous segment is deactivated, then current moves to previous and next moves to current. The new previous and current are removed from InvokableWSScriptList, a pick is made from what remains, and the removed ones are appended back. The only differences are the pick (uniform Random.Range or GetRandomWSByWeight), the DecreaseWeight(10) call on the weighted side, and the orb hiding for the leaving segment, which only the weighted side does.

The weak point is the pick once previous and current are out of the list. The exclusion exists so that the new next segment is a third object and never one of the two still on screen. That assumes at least three segments are invokable. The stage system makes fewer quite possible: a segment whose INVOKE stage has a positive Time only joins later, and REMOVE stages take segments out. A small level may also simply have two segments.

With two invokable segments A and B, the first load puts A in next. The first weighted placement picks B. On the second placement the old current is A and the old next is B, so both are removed and the list is empty. GetRandomWSByWeight then sums a total of 0, Unity's Random.Range(0,0) returns 0, the walk finds nothing and it returns Count-1, which is -1. InvokableWSScriptList[-1] throws ArgumentOutOfRangeException. The uniform path fails the same way: it draws 0 and indexes an empty list.

The exception is worse than one failed frame. By the time it is thrown, the slots have shifted and both segments have been removed from the list. The re-adds that follow the pick never run. On the next FixedUpdate the list count is 0, so the outer guard does nothing, and no segment is ever placed again. A single invokable segment fails even earlier: on the first placement after the start, current is null and next is the only segment. Removing it empties the list, and that segment is lost for the run.

The fix has to decide the outcome before anything is mutated. So I count how many invokable segments are neither _currentWS nor _nextWS before the shift, since those two become the new previous and current. If that count is positive, nothing changes and the old rotation runs exactly as before.

If the count is zero, the least disruptive free object is the segment about to become previous. It is the lowest visible segment, behind the one the upper limit just reached, so moving it above the new current one is the closest thing to a fresh segment. Moving the new current instead would pull away the segment whose trigger was just crossed. That is clearly wrong.

When the count is zero and the segment becoming previous is not invokable either, there is nothing sensible to place. The single-segment case is the obvious one. Then the method returns without touching the slots, the list or the life item. FixedUpdate's condition stays true, because _nextWS and its trigger are unchanged, so the check simply repeats each step. Once AddWSInInvokableListOnMinimumTime appends a segment, the next step places it at _nextWS.NextWorkShopPosition, which is the correct spot.

I considered an alternative: shift first, and if the reduced list turns out empty, undo the shift and re-add. That needs a second copy of the slot state and is easy to get wrong, so checking up front is cleaner. Skipping the placement in the two-segment case as well would also avoid the crash. But a level built on two segments would then stop after the second one, whereas leapfrogging them keeps it playable.

For the reuse case, the segment becoming previous is simply not removed from the list, so it is the only candidate left and the existing pick machinery selects it at index 0. Both the uniform and the weighted pick return it. The weighted pick still applies DecreaseWeight(10), which matches "the chosen segment loses 10" in every case.

After the pick, the reused segment leaves the previous slot. _previousWS becomes null and _previousWSIndex becomes -1, so the next placement does not deactivate the segment that is now next. Its orbs are hidden before DisplayWorkShopOrbItems shows them at the new height in COLLECT mode. Otherwise the orbs would stay behind at the old position, the same problem the comment in the REMOVE coroutine worries about. Since the reused segment was never removed, it is not re-added either, and _nextWSIndex keeps pointing at it.

With this check in one place, keeping two copies of the rotation would mean fixing the same thing twice. So the rotation moves into a private routine that takes the pick mode. DisplayRandomWorkShopWithWeight becomes a thin wrapper. DisplayRandomWorkShop calls the routine for every placement after the first and returns early, because the routine positions the segment and shows its orbs itself. Its first-load branch and the positioning after it stay as they are.

The routine hides the leaving segment's orbs in COLLECT mode for both modes. That is a visible change for the uniform path, which today leaves them in place, and the task names it. The LinkedLifeItem check now runs only when a placement really happens, so a stalled placement does not call it every step. Everything else stays the same for three or more free segments: the order of deactivation, the shift, the exclusion, the append-after-pick that keeps the index valid, ApplyGap after the shift, positioning and the orb display.

The comments need to follow. The file header gains the fallback and the wait, FixedUpdate's comment explains why it may fire repeatedly, and the index field documentation notes that the previous index can return to -1. The INVOKE coroutine's summary mentions that a waiting placement resumes.

A test should pin down three cases. First, with exactly two invokable segments, repeated weighted and uniform placements alternate A and B upward without throwing, and the previous slot is empty after each reuse. Second, with one invokable segment, a placement leaves _nextWS, the slots and the list untouched, and a later addition lets the next call place the new segment. Third, with three or more segments, the chosen segment is never one of the two on screen, and DecreaseWeight(10) hits only the weighted pick. In COLLECT mode, HideOrbs should be called for the leaving segment on the uniform path too.

@@ -3,7 +3,10 @@
  * from each segment's INVOKE and REMOVE stages, picks the next segment at random, either uniformly
  * or by weight, and stacks it above the current one with a gap. Three slots, previous, current and
  * next, rotate on each placement, and FixedUpdate starts a placement once the upper limit passes
- * the next segment's trigger. Awake either preloads all segments and then places the first one, or
+ * the next segment's trigger. When no invokable segment is free of the two that stay on screen,
+ * the one leaving the current slot is moved up as next if it is invokable; otherwise placement
+ * waits until another segment becomes invokable. Awake either preloads all segments and then
+ * places the first one, or
  * only fades the transition panel. Weights persist in PlayerPrefs per game type, mode and
  * difficulty; they are loaded at initialization and saved on destroy.
  */
@@ -61,7 +64,8 @@
 
 	/// <summary>
 	/// Indices into InvokableWSScriptList at the time each segment was picked, or -1 before a first
-	/// segment; ApplyGap checks the current one against -1.
+	/// segment; ApplyGap checks the current one against -1. The previous one also goes back to -1
+	/// when its segment is reused as next.
 	/// </summary>
 	private int _currentWSIndex;
 	private int _previousWSIndex;
@@ -194,7 +198,8 @@
 		{
 			// A new segment is placed once the upper limit reaches the next segment's trigger
 			// height. The placed segment becomes _nextWS, so its own trigger governs the following
-			// check.
+			// check. When no segment can be placed, _nextWS is kept and the check fires again on
+			// each step until one becomes invokable.
 			if(_gameManager.GameplayManager.LimitUp.position.y >= _nextWS.LoadingWSTrigger.TriggerTransform.position.y && _nextWS.gameObject.activeInHierarchy)
 			{
 				_gameManager.WorkShopManager.DisplayRandomWorkShopWithWeight(_nextWS.NextWorkShopPosition.position);
@@ -313,6 +318,13 @@
 		// Does nothing when no segment is invokable.
 		if(InvokableWSScriptList.Count > 0)
 		{
+			// Every placement after the first uses the shared rotation with a uniform pick and no
+			// weight change; it positions the segment and shows its orbs itself.
+			if(!_firstLoad)
+			{
+				PlaceNextWorkShop(NextPosition,false);
+				return;
+			}
 			if(_gameManager.GameplayManager.LinkedLifeItem != null)
 			{_gameManager.GameplayManager.LinkedLifeItem.CheckYPosition();}
 			// The first placement picks uniformly, puts the segment exactly at NextPosition with
@@ -331,47 +343,6 @@
 				_nextWS = InvokableWSScriptList[_nextWSIndex];
 				_firstLoad = false;
 			}
-			else
-			{
-				// The segment leaving the previous slot is hidden before the slots shift.
-				if(_previousWS != null)
-				{
-					_previousWS.gameObject.SetActive(false);
-				}
-				_previousWSIndex = _currentWSIndex;
-				_currentWSIndex = _nextWSIndex;
-				_previousWS = _currentWS;
-				_currentWS = _nextWS;
-				bool previousWasInvokable = false;
-				bool currentWasInvokable = false;
-				if(_previousWS != null)
-				{
-					previousWasInvokable = InvokableWSScriptList.Remove(_previousWS);
-				}
-				if(_currentWS != null)
-				{
-					currentWasInvokable = InvokableWSScriptList.Remove(_currentWS);
-				}
-				// With previous and current taken out, the pick lands on another segment. If A, B
-				// and C are invokable and B and C are in play, A is chosen.
-				_nextWSIndex = UnityEngine.Random.Range(0,InvokableWSScriptList.Count);
-				_nextWS = InvokableWSScriptList[_nextWSIndex];
-				// Adding them back only after the pick keeps _nextWSIndex valid, because Add
-				// appends at the end and does not shift earlier indices. Only those that were in
-				// the list go back, so a timed removal holds.
-				if(previousWasInvokable)
-				{
-					InvokableWSScriptList.Add(_previousWS);
-				}
-				if(currentWasInvokable)
-				{
-					InvokableWSScriptList.Add(_currentWS);
-				}
-				InvokableWSScriptList[_nextWSIndex].gameObject.SetActive(true);
-				// ApplyGap runs after the slots shift, since it reads current's GapAfter and
-				// next's GapBefore.
-				NextPosition = ApplyGap(NextPosition);
-			}
 			InvokableWSScriptList[_nextWSIndex].transform.position = NextPosition;
 			// Orbs are shown only in COLLECT mode.
 			if(_gameManager.GameplayManager.CurrentGameMode == GameplayManagerScript.Current_Game_Mode.COLLECT)
@@ -383,57 +354,114 @@
 
 	public void DisplayRandomWorkShopWithWeight(Vector3 NextPosition)
 	{
+		// Weighted pick through the shared rotation; the chosen segment's weight drops by 10.
 		if(InvokableWSScriptList.Count > 0)
 		{
-			if(_gameManager.GameplayManager.LinkedLifeItem != null)
-			{_gameManager.GameplayManager.LinkedLifeItem.CheckYPosition();}
-			// In COLLECT mode, the orbs of the segment leaving play are hidden along with it.
-			if(_previousWS != null)
-			{
-				_previousWS.gameObject.SetActive(false);
-
-				if(_gameManager.GameplayManager.CurrentGameMode == GameplayManagerScript.Current_Game_Mode.COLLECT)
-				{
-					_gameManager.OrbPoolManager.HideOrbs(_previousWS);
-				}
-			}
-			_previousWSIndex = _currentWSIndex;
-			_currentWSIndex = _nextWSIndex;
-			_previousWS = _currentWS;
-			_currentWS = _nextWS;
-			bool previousWasInvokable = false;
-			bool currentWasInvokable = false;
-			if(_previousWS != null)
-			{
-				previousWasInvokable = InvokableWSScriptList.Remove(_previousWS);
-			}
-			if(_currentWS != null)
-			{
-				currentWasInvokable = InvokableWSScriptList.Remove(_currentWS);
-			}	
-			// Weighted pick over the list without previous and current. The index stays valid
-			// after the re-adds below, because they append at the end.
+			PlaceNextWorkShop(NextPosition,true);
+		}
+	}
+
+	/// <summary>
+	/// Rotation shared by both random display methods once the first segment is placed. The new
+	/// segment is drawn, uniformly or by weight, from the invokable segments other than the two
+	/// that stay on screen: the current one, which becomes previous, and the next one, which
+	/// becomes current. When no other segment is invokable, the one becoming previous is reused if
+	/// it is invokable: its orbs are hidden, the previous slot is emptied and it is moved above the
+	/// new current one. Otherwise nothing is placed and the slots and the list stay as they are,
+	/// so FixedUpdate tries again on its next step.
+	/// </summary>
+	private void PlaceNextWorkShop(Vector3 NextPosition, bool UseWeight)
+	{
+		bool currentIsInvokable = _currentWS != null && InvokableWSScriptList.Contains(_currentWS);
+		bool nextIsInvokable = _nextWS != null && InvokableWSScriptList.Contains(_nextWS);
+		int freeCount = InvokableWSScriptList.Count;
+		if(currentIsInvokable)
+		{
+			freeCount--;
+		}
+		if(nextIsInvokable)
+		{
+			freeCount--;
+		}
+		bool reuseTrailingWS = freeCount <= 0;
+		if(reuseTrailingWS && !currentIsInvokable)
+		{
+			return;
+		}
+		if(_gameManager.GameplayManager.LinkedLifeItem != null)
+		{_gameManager.GameplayManager.LinkedLifeItem.CheckYPosition();}
+		// In COLLECT mode, the orbs of the segment leaving play are hidden along with it.
+		if(_previousWS != null)
+		{
+			_previousWS.gameObject.SetActive(false);
+
+			if(_gameManager.GameplayManager.CurrentGameMode == GameplayManagerScript.Current_Game_Mode.COLLECT)
+			{
+				_gameManager.OrbPoolManager.HideOrbs(_previousWS);
+			}
+		}
+		_previousWSIndex = _currentWSIndex;
+		_currentWSIndex = _nextWSIndex;
+		_previousWS = _currentWS;
+		_currentWS = _nextWS;
+		bool previousWasInvokable = false;
+		bool currentWasInvokable = false;
+		// When the trailing segment is reused, it stays in the list as the only candidate.
+		if(_previousWS != null && !reuseTrailingWS)
+		{
+			previousWasInvokable = InvokableWSScriptList.Remove(_previousWS);
+		}
+		if(_currentWS != null)
+		{
+			currentWasInvokable = InvokableWSScriptList.Remove(_currentWS);
+		}
+		// The list holds at least one segment here. If A, B and C are invokable and B and C are in
+		// play, A is chosen. The index stays valid after the re-adds below, because they append
+		// at the end and do not shift earlier indices.
+		if(UseWeight)
+		{
 			_nextWSIndex = GetRandomWSByWeight();
-			_nextWS = InvokableWSScriptList[_nextWSIndex];
-			// DecreaseWeight(10) is called on the chosen segment only, before previous and current
-			// are added back.
+		}
+		else
+		{
+			_nextWSIndex = UnityEngine.Random.Range(0,InvokableWSScriptList.Count);
+		}
+		_nextWS = InvokableWSScriptList[_nextWSIndex];
+		// DecreaseWeight(10) is called on the chosen segment only, and only for a weighted pick,
+		// before previous and current are added back.
+		if(UseWeight)
+		{
 			_nextWS.DecreaseWeight(10);
-			// Only those that were in the list go back, so a timed removal holds.
-			if(previousWasInvokable)
-			{
-				InvokableWSScriptList.Add(_previousWS);
-			}
-			if(currentWasInvokable)
-			{
-				InvokableWSScriptList.Add(_currentWS);
-			}
-			InvokableWSScriptList[_nextWSIndex].gameObject.SetActive(true);
-			NextPosition = ApplyGap(NextPosition);
-			InvokableWSScriptList[_nextWSIndex].transform.position = NextPosition;
+		}
+		// Only those that were in the list go back, so a timed removal holds.
+		if(previousWasInvokable)
+		{
+			InvokableWSScriptList.Add(_previousWS);
+		}
+		if(currentWasInvokable)
+		{
+			InvokableWSScriptList.Add(_currentWS);
+		}
+		// A reused segment leaves the previous slot, so the next placement does not hide it; its
+		// orbs are hidden before they are shown again at its new height.
+		if(reuseTrailingWS && _nextWS == _previousWS)
+		{
 			if(_gameManager.GameplayManager.CurrentGameMode == GameplayManagerScript.Current_Game_Mode.COLLECT)
 			{
-				DisplayWorkShopOrbItems(InvokableWSScriptList[_nextWSIndex]);
-			}
+				_gameManager.OrbPoolManager.HideOrbs(_nextWS);
+			}
+			_previousWS = null;
+			_previousWSIndex = -1;
+		}
+		InvokableWSScriptList[_nextWSIndex].gameObject.SetActive(true);
+		// ApplyGap runs after the slots shift, since it reads current's GapAfter and next's
+		// GapBefore.
+		NextPosition = ApplyGap(NextPosition);
+		InvokableWSScriptList[_nextWSIndex].transform.position = NextPosition;
+		// Orbs are shown only in COLLECT mode.
+		if(_gameManager.GameplayManager.CurrentGameMode == GameplayManagerScript.Current_Game_Mode.COLLECT)
+		{
+			DisplayWorkShopOrbItems(InvokableWSScriptList[_nextWSIndex]);
 		}
 	}
 
@@ -592,7 +620,8 @@
 
 	/// <summary>
 	/// After the wait, adds the segment only if it is not already invokable, and resets its weight
-	/// to 100 so it starts with the default chance.
+	/// to 100 so it starts with the default chance. A placement that was waiting for a free segment
+	/// can then go ahead on the next FixedUpdate.
 	/// </summary>
 	public IEnumerator AddWSInInvokableListOnMinimumTime(int WSIndex,float time)
 	{
